CloudWorkspace builds its strings by hand, and that is hard to read. The start date and time are pieced together from individual DateTime components with numeric padding. The client-reference test is written out twice. Status is assigned in both constructor branches. DisplayName and ToString go through temporary retVal variables. I want the same results written in the ordinary .NET idioms: standard date/time patterns, a single test, common assignments made once, and compact member bodies. Every produced value has to stay exactly as it is today, because the grid, tooltips and sorting depend on it.

The class takes a workspace name, a status and an optional JobInfo, and from them produces a handful of display strings. When a job is present, the constructor converts job.StartTime to local time. It then builds StartDate by interpolating Year, Month and Day with the custom numeric formats "0000" and "00", and builds StartTime the same way from Hour, Minute and Second. That is the long way to say "yyyy-MM-dd" and "HH:mm:ss". A reader has to check each component and its padding to confirm that the result really is the fixed-width, sortable stamp that the comment promises.

The rest of the constructor has the same heaviness. The expression !string.IsNullOrEmpty(job.ClientReference) is evaluated twice, once for StartedOnTime and once for Name, and the two copies could drift apart. Status = status is written in both the job branch and the else branch. Job = job sits only in the job branch, even though assigning it unconditionally gives the same result, because Job is null exactly when job is null. The local is also named LocalDateTime in PascalCase, which makes it read like a property of the class.

DisplayName and ToString each declare a retVal local, assign it once and return it. ToString uses string.Format with positional placeholders spread over four lines, only to produce the class name followed by "(DisplayName: …)".

For the date and time I use DateTime.ToString with the patterns "yyyy-MM-dd" and "HH:mm:ss" and CultureInfo.InvariantCulture. The culture argument matters here and is not just decoration. Without it, "yyyy" would be rendered in the current culture's calendar, so on a machine whose culture uses a non-Gregorian default calendar the year would change. The ':' in the pattern is also the culture's time separator, not a literal. With the invariant culture the calendar is Gregorian and the separator is ':', which matches what DateTime.Year and the hard-coded ':' give today. The '-' in the date pattern is a literal. "HH" is the 24-hour clock, as Hour is. "yyyy" pads to four digits just as "0000" does, so a year such as 999 still comes out as "0999".

I considered keeping interpolation and only tidying the formats. That would leave six property reads and the padding rules in place, which is exactly the part that is hard to check. A single pattern string per field states the intent directly, and the existing comment about sortable fixed-width output stays true, so I keep it and fold the "zero padded" remark into it.

For the client reference I compute one local, hasClientReference, and use it in both conditionals. Reading job.ClientReference once or twice makes no difference to the result, but the two decisions now visibly rest on the same test. The tooltip concatenation StartDate + ", " + StartTime becomes the interpolation $"{StartDate}, {StartTime}". Both produce identical text, and both treat nulls as empty, although here the two values are always set in that branch anyway.

Status and Job move to the top of the constructor and are assigned once. Since both are get-only auto-properties, assigning them in the constructor is allowed wherever it happens. The else branch then shrinks to Name = name. The comment above the if still holds: without a job the start fields are never set, and Job stays null because the null argument is what gets stored. I rename the local to localDateTime.

DisplayName becomes an expression-bodied member returning $"{Name} ({Status})". An interpolation hole with a null string yields empty text, just as + does, so a null Status still gives "Wind01 ()" and never throws. I keep that comment and reword "concatenates" to "interpolates". Interpolation would apply the current culture to formattable values, but both holes are plain strings, so culture has no effect on them.

ToString becomes FormattableString.Invariant over $"{GetType().Name} (DisplayName: {DisplayName})". That keeps the invariant-culture guarantee that the existing comment describes, and System is already imported, so no new using is needed. I keep a block body with a return, so the comment keeps its place.

Take a job with local start 2024-03-07 09:05:03, ClientReference "Wind01", name "ws_2024" and status "Completed". Today the class yields StartDate "2024-03-07", StartTime "09:05:03", StartedOnTime "2024-03-07, 09:05:03", Name "Wind01", DisplayName "Wind01 (Completed)" and ToString "CloudWorkspace (DisplayName: Wind01 (Completed))". Under the new lines each value is character for character the same. With no job, name "Wind02" and a null status, the results are Name "Wind02", DisplayName "Wind02 ()", Job null, and StartDate, StartTime and StartedOnTime null, both before and after. With a job whose ClientReference is empty, Name falls back to the given name and StartedOnTime is string.Empty in both versions.

Nothing public changes. Callers construct the object with the same three arguments, then set JobType and Description afterwards. They read Job.JobId and Job.Status, and Description, which are all untouched. Name keeps serving the selection view models. A test should pin down the exact strings above. It should also run the date case under a culture with a different default calendar and a non-colon time separator, to prove that StartDate and StartTime stay "2024-03-07" and "09:05:03". It should cover a single-digit month, day and hour to show the zero padding, and the empty-reference and null-status cases.

@@ -22,50 +22,42 @@
         /// <param name="job">The cloud job information (may be null)</param>
         public CloudWorkspace(string name, string status, JobInfo job)
         {
+            Status = status;
+            Job    = job;
+
             // Without a job, the start date, time and tooltip fields are never set and stay null,
             // and Job stays null too.
             if (job != null)
             {
                 // TimeZone.GetLocalTime is not shown, so the meaning of the second argument is
                 // taken from the call as it stands.
-                DateTime LocalDateTime = TimeZone.GetLocalTime(job.StartTime, true);
+                DateTime localDateTime = TimeZone.GetLocalTime(job.StartTime, true);
 
-                // zero padded strings for formatting
-                StartDate = $"{LocalDateTime.Year:0000}-{LocalDateTime.Month:00}-{LocalDateTime.Day:00}";
-                // Fixed-width fields give a sortable form, e.g. 9:05:03 becomes "09:05:03" and
-                // 2024-3-7 becomes "2024-03-07".
-                StartTime = $"{LocalDateTime.Hour:00}:{LocalDateTime.Minute:00}:{LocalDateTime.Second:00}";
+                // Fixed-width invariant patterns give a zero padded, sortable form, e.g. 9:05:03
+                // becomes "09:05:03" and 2024-3-7 becomes "2024-03-07".
+                StartDate = localDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                StartTime = localDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+                bool hasClientReference = !string.IsNullOrEmpty(job.ClientReference);
 
                 // for ToolTips
-                StartedOnTime = (!string.IsNullOrEmpty(job.ClientReference)) ? StartDate + ", " + StartTime : string.Empty;
+                StartedOnTime = hasClientReference ? $"{StartDate}, {StartTime}" : string.Empty;
 
                 // A non-empty client reference replaces the given name, so Name and DisplayName
                 // show the job's reference instead of the workspace name.
-                Name  = (!string.IsNullOrEmpty(job.ClientReference)) ? job.ClientReference : name;
-                Status = status;
-                Job = job;
+                Name = hasClientReference ? job.ClientReference : name;
             }
             else
             {
                 Name = name;
-                Status = status;
             }
         }
 
         /// <summary>
         /// Cloud workspace name.
         /// </summary>
-        public string                DisplayName
-        {
-            get
-            {
-                // A null Status concatenates as empty, giving e.g. "Wind01 ()" rather than
-                // throwing.
-                string  retVal  = Name + " (" + Status + ")";
-
-                return retVal;
-            }
-        }
+        // A null Status interpolates as empty, giving e.g. "Wind01 ()" rather than throwing.
+        public string                DisplayName => $"{Name} ({Status})";
 
         /// <summary>
         /// Cloud workspace name.
@@ -145,12 +137,7 @@
         {
             // Invariant culture keeps the output the same on any machine, since DisplayName is
             // already fixed text.
-            string  retVal  = string.Format(CultureInfo.InvariantCulture,
-                                            "{0} (DisplayName: {1})",
-                                            GetType().Name,
-                                            DisplayName);
-
-            return retVal;
+            return FormattableString.Invariant($"{GetType().Name} (DisplayName: {DisplayName})");
         }
     }
 }
